The page offers login, logout, pause and resume for all queues at once, but the method that should carry out such a choice is empty, so nothing happens. The logic that decides which of these buttons to offer also gives the wrong answer for an empty queue list, where it offers logout and pause.

HandleQueueAllStatusChanged should act on every queue the choice applies to: 0 logs in, 1 logs out, 2 pauses, 3 resumes, and any other value does nothing. A button should be offered only when at least one queue can take its action. Results for lists of offline, online and paused queues must stay as they are.

The page decides in ShowQueueAllButtons which of four bulk buttons to offer and passes the answer to UpdateQueueAllButtonsAbstract as loginAll, logoutfromall, pauseAll and resumeAll. The method whose name matches pressing one of them, HandleQueueAllStatusChanged, takes an integer and has an empty body. So the class can say that logging in everywhere is possible, yet it has no way to do it. That is the main gap, and the button logic belongs with it, because what is offered and what is carried out should follow the same rule.

The present button logic is hard to read because its flags mean something other than their names. queueIsOnline starts as true and becomes false when an offline queue is met, so it really means that no queue is offline. queueIsOffline means that no queue is online, and queueIsPaused means that no queue is paused, which is the reverse of what it says. The comments above the branches have to undo this, and the one saying "neither online nor offline" sits above a test that reads as both.

The inverted flags also cause a wrong result. With no queues in the list, the loop never runs and all three flags remain true. The first branch tests queueIsOnline && queueIsPaused, so it matches and sets logoutfromall and pauseAll. The user is offered logout and pause with nothing to log out of or pause. The same happens if every queue reports some status other than Offline, Online or Paused, should such a status exist.

I want flags that record what has been seen: anyOffline, anyOnline and anyPaused, all starting as false and set to true by a queue with that status. Each button then follows directly. Login needs an offline queue, pause needs an online one, resume needs a paused one, and logout needs one that is online or paused, since a paused queue still counts as logged in under the present rules: when all queues are paused, logoutfromall is set together with resumeAll.

Before replacing a chain of branches with four assignments I check that they agree. Only online queues give logout and pause both ways. Only offline queues give login alone. Only paused queues give resume and logout. Any mixture lands in the final else, which starts with all four true and clears resume when nothing is paused, pause when nothing is online and login when nothing is offline. That is exactly the new rule. The check in there that would clear logoutfromall can never succeed, because an earlier branch has already taken that combination.

A concrete mixture shows it. Take one online queue and one paused queue. Today queueIsOnline stays true while queueIsOffline and queueIsPaused become false, so the else branch runs, clears loginAll and leaves logout, pause and resume true. Under the new lines anyOnline and anyPaused are true and anyOffline is false, which gives the same three buttons. For an empty list, today's result is logout and pause; the new result is no buttons at all.

I could keep the branches and put a special case for an empty list in front of them. That would fix the one wrong answer but keep the misleading names, and it would miss a list whose queues all have some other status. Stating the rule per button covers both without a special case, and it is the same rule the action itself needs when it picks its queues.

For the action, I have to give the integer a meaning. The order of the arguments to UpdateQueueAllButtonsAbstract is login, logout, pause, resume, so I number them 0 to 3 in that order. This also fits the single queue method, where 1 stands for logout and 0 for the action that suits the status. Since the body is empty today, no working numbering is replaced, but any platform page that already passes a value here should be checked against this order. Other values fall through the switch and do nothing, as now.

I do not want a second set of service calls for the bulk case. HandleQueueStatusChanged already takes a queue, its status and which, and DynamicQueueButton uses it in that three-argument form. Calling it once per matching queue keeps one path for each action, with the default extension, because I leave the optional extension argument out. The bulk method now depends on what which means there, so I write that down in its parameter comments, along with the meaning of qs and extension. Its signature and body remain untouched.

Filtering by status matters because which 0 is resolved from the status. If I passed every queue for login all, an online queue would be paused, since 0 on an online queue means pause. So login all picks only offline queues, pause all only online ones and resume all only paused ones. Logout picks online and paused queues and skips offline ones, which have nothing to leave.

I collect the matching queues first, together with the status that made them match, and only then start the actions. QueueHandler clears and adds queues through this page, so the list is probably refilled when fresh data arrives, and walking it while requests are being started could fail halfway. Keeping the status with the queue also ensures that the action sent is the one chosen: a queue that changes in between is not read again and turned into a different action.

With three queues, offline, online and paused, passing 0 does nothing today. Under the new lines it makes one call, for the offline queue, with which 0. Passing 1 makes two calls, for the online and the paused queue, both with which 1. Passing 2 and 3 each make one call, for the online and the paused queue respectively. An empty list gives no calls for any value, which matches the buttons no longer being offered.

One consequence is that a bulk action sends one request per queue rather than a single combined one. Each queue's answer should then come back through the handling that a single press already uses. Whether the bulk buttons are redrawn after those answers still has to be checked; ShowQueueAllButtons is called from NavigationController, and I leave when it is called alone.

Tests should pin the button result for all seven non-empty combinations of offline, online and paused, plus the empty list, where all four values must be false. For the action they should record which queues are handled, and with which status and which value, for 0 to 3 on a mixed list. The most valuable case is login all with an online queue present, since that queue must not be paused. A value such as 4 should produce no calls.

@@ -53,9 +53,9 @@
 		/// </summary>
 		public void ShowQueueAllButtons()
 		{
-			bool queueIsOffline = true;
-			bool queueIsOnline = true;
-			bool queueIsPaused = true;
+			bool anyOffline = false;
+			bool anyOnline = false;
+			bool anyPaused = false;
 			
 			foreach (Queue queue in ProgramManager.QueueHandler.Queues)
 			{
@@ -64,70 +64,27 @@
 				// offline
 				if (queueStatus == QueueStatus.Offline)
 				{
-					queueIsOnline = false;
+					anyOffline = true;
 				}
 
 				// online
 				if (queueStatus == QueueStatus.Online)
 				{
-					queueIsOffline = false;
+					anyOnline = true;
 				}
 
 				// paused
 				if (queueStatus == QueueStatus.Paused)
 				{
-					queueIsPaused = false;
-				}
-			}
-
-			bool loginAll = false;
-			bool logoutfromall = false;
-			bool pauseAll = false;
-			bool resumeAll = false;
-			
-			// online and not paused
-			if (queueIsOnline && queueIsPaused)
-			{
-				logoutfromall = true;
-				pauseAll = true;
-			}
-			// offline and not paused
-			else if (queueIsOffline && queueIsPaused)
-			{
-				loginAll = true;
-			}
-			// neither online nor offline
-			else if (queueIsOnline && queueIsOffline)
-			{
-				resumeAll = true;
-				logoutfromall = true;
-			}
-			else
-			{
-				loginAll = true;
-				logoutfromall = true;
-				pauseAll = true;
-				resumeAll = true;
-
-				if (queueIsPaused)
-				{
-					resumeAll = false;
-				}
-
-				if (queueIsOffline)
-				{
-					pauseAll = false;
-				}
-				if (queueIsOffline && queueIsPaused)
-				{
-					logoutfromall = false;
-				}
-				if (queueIsOnline)
-				{
-					loginAll = false;
-				}
-
-			}
+					anyPaused = true;
+				}
+			}
+
+			// only offer what at least one queue can do, see HandleQueueAllStatusChanged
+			bool loginAll = anyOffline;
+			bool logoutfromall = anyOnline || anyPaused;
+			bool pauseAll = anyOnline;
+			bool resumeAll = anyPaused;
 
 			ProgramManager.MainHandler.Run(delegate () {
 				UpdateQueueAllButtonsAbstract(loginAll, logoutfromall, pauseAll, resumeAll);
@@ -180,7 +137,9 @@
 		/// Status has changed
 		/// </summary>
 		/// <param name="queue"></param>
-		/// <param name="qs"></param>
+		/// <param name="qs">Current status of the queue</param>
+		/// <param name="which">0 = action that fits the status (offline: login, online: pause, paused: resume), 1 = logout</param>
+		/// <param name="extension">Specific extension, or null for the default one</param>
 		public void HandleQueueStatusChanged(Queue queue, QueueStatus qs, int which, string extension = null)
 		{
 			try
@@ -228,11 +187,59 @@
 		}
 
 		/// <summary>
-		/// Status of all queues has changed
-		/// </summary>
-		/// <param name="which"></param>
+		/// Status of all queues has changed; pressed login/logout/pause/resume for all queues
+		/// </summary>
+		/// <param name="which">0 = login, 1 = logout, 2 = pause, 3 = resume; other values are ignored</param>
 		public void HandleQueueAllStatusChanged(int which)
 		{
+			switch (which)
+			{
+				// login
+				case 0:
+					ChangeStatusOfQueues(0, QueueStatus.Offline);
+					break;
+
+				// logout, paused queues are logged in too
+				case 1:
+					ChangeStatusOfQueues(1, QueueStatus.Online, QueueStatus.Paused);
+					break;
+
+				// pause
+				case 2:
+					ChangeStatusOfQueues(0, QueueStatus.Online);
+					break;
+
+				// resume
+				case 3:
+					ChangeStatusOfQueues(0, QueueStatus.Paused);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Runs the single queue action on every queue that has one of the given statuses
+		/// </summary>
+		/// <param name="which">Same meaning as in HandleQueueStatusChanged</param>
+		/// <param name="statuses"></param>
+		private void ChangeStatusOfQueues(int which, params QueueStatus[] statuses)
+		{
+			// pick the queues first, the queue list may change once requests are started
+			var targets = new List<KeyValuePair<Queue, QueueStatus>>();
+
+			foreach (Queue queue in ProgramManager.QueueHandler.Queues)
+			{
+				QueueStatus queueStatus = queue.GetQueueStatus();
+
+				if (Array.IndexOf(statuses, queueStatus) >= 0)
+				{
+					targets.Add(new KeyValuePair<Queue, QueueStatus>(queue, queueStatus));
+				}
+			}
+
+			foreach (KeyValuePair<Queue, QueueStatus> target in targets)
+			{
+				HandleQueueStatusChanged(target.Key, target.Value, which);
+			}
 		}
 
 		/// <summary>
